The fallback between ad networks can loop forever. When a network has no interstitial ready, it asks its "<network>_failure" placement for a replacement, and that placement can name the same network again. Two failure placements can also point at each other. Either setup recurses until the game crashes. When a fallback finds no network at all, showingAd also stays true although no ad is on screen. Each request should try every network at most once. When no network is left, the request should end quietly with showingAd cleared. Placement names and server keys stay as they are.

ShowAdsForPrimaryKey walks adsNetworkIDs in priority order. For each name it reads the server flag for the placement and calls the first enabled network's "FullScreen" method through CallThisPiece, then breaks. The FullScreen methods other than the empty StartAppFullScreen set showingAd to true and hand over to the network. When the network has nothing to show, it calls ShowAdsForPrimaryKey again with a failure placement. ShowApplovinInterstital does this with "applovin_failure" after starting a preload. ShowChartboostAd does it with "chartboost_failure" before re-caching. AdMob does the same from its own script with "admob_failure".

Nothing in that chain remembers which networks were already asked. The failure placement is read exactly like a normal placement, so every network is eligible again. Take "gameover" with AppLovin true and "applovin_failure" with AppLovin true, and no preloaded AppLovin ad. GameOverCaller reaches ShowAdsForPrimaryKey("gameover"), which calls AppLovinFullScreen and then ShowApplovinInterstital. That finds no ad, preloads, and calls ShowAdsForPrimaryKey("applovin_failure"). That call picks AppLovin again, and so on. The recursion is unbounded and PreloadInterstitial runs at every level until the stack overflows. The same happens with "applovin_failure" naming ChartBoost and "chartboost_failure" naming AppLovin while neither has an ad cached. Both are server settings that an operator can easily produce.

There is a quieter problem too. If a failure placement has no enabled network, the loop ends without calling anything. showingAd is still true from the FullScreen method that had no ad. No close callback will ever come, because nothing was shown. showingAd then reports an ad on screen that does not exist.

I want the chain of placements that serves one request to remember the networks it has handed the request to, and skip them. The question is what counts as one request. Most fallbacks are synchronous. The FullScreen method runs, the network has no ad, and the failure placement is asked while the first ShowAdsForPrimaryKey call is still on the stack. So I track the nesting with a depth counter, placementDepth. A call that finds the depth at 0 starts a new request and clears the set of tried networks. A nested call keeps adding to the same set. I raise the depth only around CallThisPiece, inside try/finally. An exception from a network, such as a missing googleScripts, then cannot leave the counter stuck above zero, which would make every later request inherit a stale tried set.

Some fallbacks are not nested. The AdMob failure comes from another script and may fire from a load callback, after the original call has returned. At depth 0 that call would start a fresh set, and "admob_failure" could pick AdMob again. A single such step would not recurse on the stack, but it would still show nothing. So a failure placement always marks the network it is named after as tried. The names follow one rule: the network name in lower case plus "_failure". "AdMob" gives "admob_failure", "AppLovin" gives "applovin_failure" and "ChartBoost" gives "chartboost_failure". That is exactly how the three existing keys are spelled. A small helper builds this name, and a second one maps a placement back to its network, or to null for an ordinary placement like "gameover". ShowApplovinInterstital and ShowChartboostAd will build their failure keys with the same helper, so producer and recognizer cannot drift apart. The strings sent to the server do not change.

I considered a hard cap on recursion depth instead. A cap stops the crash, but it still lets the same network be asked several times before giving up. It also says nothing about which network should be next. Skipping tried networks bounds the chain by the length of adsNetworkIDs, which is four. It also keeps the operator's priority order for whatever is left. I also considered a fixed waterfall that ignores failure placements and just tries the next network in the array. The failure placements are server configuration that the game already reads, so they must keep deciding where a failed request goes.

Inside the loop, a tried network is skipped before its flag is read. An untried, enabled network is added to the set before its FullScreen method runs. That way any failure placement it triggers already sees it as tried. The old break becomes a return after the call, because the code after the loop now handles the exhausted case only.

When the loop finishes without picking anything, I log the placement. If the placement was a failure placement, I set showingAd to false. A failure placement means the network that set showingAd had no ad to show, so nothing on screen will ever fire a close callback. For an ordinary placement with no enabled network, I leave showingAd untouched. That is today's behaviour, and another ad may legitimately be on screen at that moment, for example when a focus event arrives.

With the same example, "gameover" with AppLovin true, "applovin_failure" with AppLovin true and ChartBoost false, and no AppLovin ad: the request starts with an empty set, picks AppLovin, and adds it. ShowApplovinInterstital preloads once and asks "applovin_failure". That call is nested, so the set is kept. AppLovin is skipped, and the AdMob, ChartBoost and StartApp flags are read and found false. The log names the placement, showingAd goes back to false, and the call stack unwinds normally. If ChartBoost were true in "applovin_failure" and no Chartboost ad were cached, the chain would pick ChartBoost. ShowChartboostAd would ask "chartboost_failure", where AppLovin and ChartBoost are both skipped. The chain would then end the same way, and Chartboost would still re-cache afterwards as it does today.

A request whose first network has an ad behaves exactly as before. The first enabled flag wins, the network shows its ad, and the set is simply cleared on the next top-level request. showMoreApps calls ShowChartboostAd directly, with no ShowAdsForPrimaryKey on the stack. Its "chartboost_failure" call starts a new chain that already counts ChartBoost as tried, which is the behaviour I want. StartAppFullScreen stays an empty method. If StartApp is the chosen network, nothing is shown, as today, and it is marked tried like any other.

One behaviour does change slightly: flags of networks already tried in the chain are no longer read. That only saves server lookups. The other difference is what the task asks for: the result of a looping configuration is now a finished request instead of a crash.

Comments must follow the code. The file header and the XML summary of ShowAdsForPrimaryKey should say that tried networks are skipped and that an exhausted failure placement clears showingAd. The note on AdMobFullScreen, which says showingAd is cleared only by close callbacks, needs the second path added. The new fields need HashSet, which means importing System.Collections.Generic.

A test should pin down the self-referencing case. Set "gameover" and "applovin_failure" to AppLovin only, with no AppLovin ad. GameOverCaller must return, showingAd must end false, and PreloadInterstitial should run once. A second test should set the two failure placements to point at each other and expect a clean return. A third should call "admob_failure" at top level with only AdMob enabled and expect nothing to be invoked and showingAd false. A fourth should check that an ordinary placement with nothing enabled leaves a true showingAd alone.

@@ -5,10 +5,12 @@
  * frequency they call ShowAdsForPrimaryKey with a placement name. That method picks the first
  * network the server enables for the placement and runs its "<Network>FullScreen" method by
  * reflection, which sets showingAd until an SDK close callback clears it. A network with no ad
- * ready retries through a "<network>_failure" placement.
+ * ready retries through a "<network>_failure" placement, which skips every network already tried
+ * for the same request; when no network is left, showingAd is cleared because nothing is shown.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using ChartboostSDK;
 
@@ -51,6 +53,22 @@
     /// "FullScreen" must match a private instance method below.
     /// </summary>
     string[] adsNetworkIDs = { "AdMob", "AppLovin", "ChartBoost", "StartApp" };
+
+    /// <summary>
+    /// Networks already handed the current request. A request starts with a ShowAdsForPrimaryKey
+    /// call made while no other one is running, and keeps every failure placement that its networks
+    /// ask while that call is still on the stack.
+    /// </summary>
+    HashSet<string> triedNetworks = new HashSet<string>();
+    /// <summary>
+    /// How many ShowAdsForPrimaryKey calls are running; 0 means the next call starts a new request.
+    /// </summary>
+    int placementDepth;
+    /// <summary>
+    /// A network with no ad ready asks the placement named after it in lower case plus this
+    /// suffix, e.g. "applovin_failure".
+    /// </summary>
+    const string failurePlacementSuffix = "_failure";
 	void Awake () {
 
         
@@ -182,7 +200,7 @@
             // another network.
             AppLovin.PreloadInterstitial();
 
-            _instance.ShowAdsForPrimaryKey("applovin_failure");
+            _instance.ShowAdsForPrimaryKey(FailurePlacementFor("AppLovin"));
         }
 
     }
@@ -245,7 +263,7 @@
         }else {
             // Falls back through placement flags first, then caches so a later call can show
             // Chartboost.
-            _instance.ShowAdsForPrimaryKey("chartboost_failure");
+            _instance.ShowAdsForPrimaryKey(FailurePlacementFor("ChartBoost"));
 
 
             Chartboost.cacheInterstitial(CBLocation.Default);
@@ -447,20 +465,87 @@
     /// <summary>
     /// Reads placements[key][network] for each network in order, e.g. "gameover" with AdMob false
     /// and AppLovin true calls AppLovinFullScreen; if no flag is true no ad is shown.
+    /// Networks already tried for the same request are skipped, so "applovin_failure" with
+    /// AppLovin true moves on to the next enabled network instead of asking AppLovin again, and two
+    /// failure placements that point at each other stop once both networks have been tried.
+    /// If a failure placement finds no network left, showingAd is cleared.
     /// </summary>
     public void ShowAdsForPrimaryKey(string keyPlacementName)
     {
+        // A call with nothing else running starts a new request. Failure placements that the
+        // network methods ask while they run belong to the request that is already going.
+        if (placementDepth == 0)
+        {
+            triedNetworks.Clear();
+        }
+
+        // A failure placement that arrives later on its own, such as an AdMob load failure,
+        // still counts the network it is named after as tried.
+        string failedNetwork = NetworkForFailurePlacement(keyPlacementName);
+        if (failedNetwork != null)
+        {
+            triedNetworks.Add(failedNetwork);
+        }
+
         foreach (string adsNetworkName in adsNetworkIDs)
         {
              
+            // A network already tried for this request had no ad ready, so asking it again would
+            // only send the request back to the same failure placement.
+            if (triedNetworks.Contains(adsNetworkName))
+            {
+                continue;
+            }
+
             if (Convert.ToBoolean(Server.instance.GetValueForKeyForPlacements(keyPlacementName,adsNetworkName).ToString()))
             {
                 
                 string methodName = adsNetworkName + "FullScreen";
-                CallThisPiece(methodName);
-                break;
-            }
-        }
+                // Marked before the call so a failure placement asked by this network skips it.
+                triedNetworks.Add(adsNetworkName);
+                placementDepth++;
+                try
+                {
+                    CallThisPiece(methodName);
+                }
+                finally
+                {
+                    placementDepth--;
+                }
+                return;
+            }
+        }
+
+        // Every enabled network is used up. A failure placement means the network that set
+        // showingAd had no ad to show, so no close callback will ever clear it.
+        Debug.Log("Norrobex - No ad network left for placement: " + keyPlacementName);
+        if (failedNetwork != null)
+        {
+            showingAd = false;
+        }
+    }
+
+    /// <summary>
+    /// Name of the placement a network asks when it has no ad ready, e.g. "applovin_failure".
+    /// </summary>
+    string FailurePlacementFor(string adsNetworkName)
+    {
+        return adsNetworkName.ToLowerInvariant() + failurePlacementSuffix;
+    }
+
+    /// <summary>
+    /// The network a failure placement is named after, or null for any other placement.
+    /// </summary>
+    string NetworkForFailurePlacement(string keyPlacementName)
+    {
+        foreach (string adsNetworkName in adsNetworkIDs)
+        {
+            if (keyPlacementName == FailurePlacementFor(adsNetworkName))
+            {
+                return adsNetworkName;
+            }
+        }
+        return null;
     }
 
 
@@ -475,7 +560,8 @@
 
     void AdMobFullScreen()
     {
-        // showingAd is cleared again by each network's close callback.
+        // showingAd is cleared again by each network's close callback, or by ShowAdsForPrimaryKey
+        // when a failure placement finds no network left to try.
         showingAd = true;
         googleScripts.ShowInterstitial();
     }
